When a digital output cannot be translated between its business and service forms, the exception message gives only the source type. It does not say which output type or logic was involved, or what the value was being turned into, so a failed exchange is hard to diagnose. In both directions the message should also state the target type and the logic and output type values, and stay readable when there is no value at all. It should begin as it does today, with the same exception type and inner exception. The two enumeration aliases should also say which side they belong to, because the business one is currently named as a service type.

Both directions do the same small job: copy Logic, pass OutputType through the translator service, and wrap anything that goes wrong in a CommunicationTranslatorException. The wrapping is sound, but the text is built from typeof alone, so every failure in one direction reads exactly the same. Logic is a plain assignment, so the step most likely to fail on a real value is the output type conversion, and that value is what the message leaves out. The inner exception may mention it, but that depends on the translator service and cannot be relied on here.

The aliases make this harder to follow. ServiceTypeExclude stands for the business enumeration DigitalOutput, yet its name says service, and Include and Exclude say nothing about direction. The header comment has to explain which is which. Since the purpose is to make clear what was being converted into what, I want the code to say it as well as the message. BusinessOutputType and ServiceOutputType do that. They are using aliases, local to this source, so renaming them affects no caller, and the comments that mention the old names change with them.

For the message I use one private helper that takes the source type, the target type and the two member values. The obvious alternative is a second try block around the Translate call with its own exception. That would put an extra CommunicationTranslatorException between the outer one and the real cause, so anything that looks at InnerException would get a different object than it does now. Building a fuller text in the existing catch blocks leaves the exception type and the inner exception alone. A single helper also keeps the two directions from drifting apart in wording.

Take a business output whose OutputType is the undefined value (DigitalOutput)42, and assume the translator service rejects it. Under the present lines the message is "Cannot translate " followed by the full name of NhDigitalOutput, and nothing more. Under the new lines it starts the same way, goes on with " to " and the full name of the service DigitalOutputType, and ends with the logic and "OutputType: 42" in parentheses. An undefined enumeration value formats as its number, which is what someone needs in order to find the missing mapping. A defined value formats as its name.

The null case needs care. If value is null, reading value.Logic throws a NullReferenceException inside the try, and the catch wraps it. The catch now reads the members itself, so a plain value.OutputType there would throw again and a bare NullReferenceException would escape in place of the wrapped one. I therefore read both through the null-conditional operator, and the helper prints "none" for whatever is null. A null business output gives a message ending in "(Logic: none, OutputType: none)", with the NullReferenceException still as the inner exception. The helper takes the values as object, so it does not depend on the exact types of the two members.

Successful translations do not change: Logic is still assigned directly, and Translate is called with the same target enumeration and the same argument. What a caller can notice is the longer message text. Code that compares the whole message for equality would need adjusting, while code that checks how it begins keeps working because the opening words and the source type stay first. Whether anything compares the full text still has to be checked.

Tests should use a translator service that throws. For each direction they should pin that the thrown exception is a CommunicationTranslatorException, that its InnerException is the very instance the service threw, and that the message contains the source type, the target type and the given output type. A null value in each direction should be wrapped and show "none" twice. A successful case each way should confirm that Logic and the translated OutputType arrive as before.

@@ -2,8 +2,9 @@
  * Maps a digital output between business and service forms. Logic is copied directly. The output
  * type crosses between the business enumeration DigitalOutput and the service enumeration
  * DigitalOutputTypeType through the translator service; these two are named by the aliases
- * ServiceTypeExclude and ServiceTypeInclude. Failures are wrapped in a
- * CommunicationTranslatorException.
+ * BusinessOutputType and ServiceOutputType. Failures are wrapped in a
+ * CommunicationTranslatorException whose message names the source and target types together with
+ * the logic and output type that were being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -11,8 +12,8 @@
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
 using ServiceType = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.DigitalOutputType;
-using ServiceTypeInclude = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.DigitalOutputTypeType;
-using ServiceTypeExclude = ElsaFen.LibInternal.Basics.Enumerations.DigitalOutput;
+using ServiceOutputType = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117.DigitalOutputTypeType;
+using BusinessOutputType = ElsaFen.LibInternal.Basics.Enumerations.DigitalOutput;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -24,17 +25,20 @@
             {
                 // OutputType is not cast to the service enumeration. It is passed to the
                 // translator service, which resolves the conversion by the target type
-                // ServiceTypeInclude.
+                // ServiceOutputType.
                 var serviceType = new ServiceType
                                       {
                                           Logic = value.Logic,
-                                          OutputType = service.Translate<ServiceTypeInclude>(value.OutputType)
+                                          OutputType = service.Translate<ServiceOutputType>(value.OutputType)
                                       };
                 return serviceType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDigitalOutput)}", e);
+                // value itself may be what is missing, so its members are read null-safe here.
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(NhDigitalOutput), typeof(ServiceType), value?.Logic, value?.OutputType),
+                    e);
             }
         }
 
@@ -48,14 +52,28 @@
                 var nhDigitalOutput = new NhDigitalOutput
                                           {
                                               Logic = value.Logic,
-                                              OutputType = service.Translate<ServiceTypeExclude>(value.OutputType)
+                                              OutputType = service.Translate<BusinessOutputType>(value.OutputType)
                                           };
                 return nhDigitalOutput;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceType)}", e);
+                // As above, value may be null at this point.
+                throw new CommunicationTranslatorException(
+                    FailureMessage(typeof(ServiceType), typeof(NhDigitalOutput), value?.Logic, value?.OutputType),
+                    e);
             }
+        }
+
+        // Shown in a failure message in place of a null value or member.
+        private const string Missing = "none";
+
+        // Both directions report a failure the same way: what could not be translated, into what,
+        // and the logic and output type it carried.
+        private static string FailureMessage(Type source, Type target, object logic, object outputType)
+        {
+            return $"Cannot translate {source} to {target} "
+                   + $"(Logic: {logic ?? Missing}, OutputType: {outputType ?? Missing})";
         }
     }
 }
